When ReadAllText accepts or rejects a versioned file, the version in its header is parsed and then thrown away. Callers should be able to get that number along with the content, so they can handle older and newer files differently. Existing calls must behave as before.

ReadAllText reads the header line and has ParseHeader put the version into fileVersion, but that variable is a local declared inside the using block and disappears when the method returns. The only outputs are fileContent and a FileReadResult. In IgnoreVersion mode, any parsable version is accepted, so a caller receives a body without knowing which layout it was written in. In Normal mode, a version other than FileHeaderInfo.CURRENT_VERSION is refused, and the caller cannot tell whether the file is older or newer than the program.

The number is already there, so I only need to let it out. I put it in an overload with an extra out int, and the existing signature forwards to it and drops the value. Adding an out parameter to the present method would break SaveManager, SyncManager and DatabaseFileUtility, which call it with a path, an out string and sometimes a mode. Putting the version into FileReadResult would change a type that other code depends on. Having callers read the header themselves would duplicate the parsing, and they could end up reading a different file from the one GetFilePathOrBackup picks.

The value needs a clear meaning when there is no version. The local starts at 0 today, which could pass for a real version, so the new output starts at -1 before the path is resolved. That covers a missing file and NoHeader mode. A header that fails to parse needs care too, because a failed number parse probably leaves 0 behind. I therefore set -1 again in the HeaderFormatError branch. A mismatched version is kept, since that is where a caller most needs it.

Suppose the current version is 18 and a header parses to 17. In IgnoreVersion mode the caller gets the body today and nothing about 17; with the new overload it gets the same body and 17. In Normal mode it still gets an empty string and a mismatch result, but now with 17 as well. Tests should pin both cases, -1 for a missing file, for NoHeader and for a header with a non-numeric version, and identical results and content from the two overloads.

@@ -148,6 +148,18 @@
         /// </summary>
         public static FileReadResult ReadAllText(string filePath, out string fileContent, FileHeaderMode headerMode = FileHeaderMode.Normal)
         {
+            int fileVersion;
+            return ReadAllText(filePath, out fileContent, out fileVersion, headerMode);
+        }
+
+        /// <summary>
+        /// Same as above, but also hands back the version found in the header. It is set on
+        /// VersionMismatch too, so callers can tell an older file from a newer one, and is -1
+        /// whenever no version was parsed: file not found, bad header or NoHeader mode.
+        /// </summary>
+        public static FileReadResult ReadAllText(string filePath, out string fileContent, out int fileVersion, FileHeaderMode headerMode = FileHeaderMode.Normal)
+        {
+            fileVersion = -1;
             filePath = GetFilePathOrBackup(filePath);
             if (string.IsNullOrEmpty(filePath))
             {
@@ -157,7 +169,6 @@
 
             using (StreamReader reader = new StreamReader(File.OpenRead(filePath), Encoding.UTF8))
             {
-                int fileVersion = 0;
                 if (headerMode != FileHeaderMode.NoHeader)
                 {
                     // ReadLine consumes the header line, so ReadToEnd below returns only the body
@@ -165,6 +176,7 @@
                     string header = reader.ReadLine();
                     if (!ParseHeader(header, out fileVersion))
                     {
+                        fileVersion = -1;
                         fileContent = string.Empty;
                         return FileReadResult.HeaderFormatError;
                     }
